A nickname change that the service turns down can be reported to the caller as successful. GraphQL services commonly answer with a success status and put the refusal in the response's errors, but only the status is checked today. The instance then also ignores every later attempt. The same lock-out happens when the post throws, and a retry made from inside the failure callback is ignored. A refused change should be reported as false, and an attempt without an accepted request should leave the user free to try again. Exceptions should still reach the caller, and answers carrying a created request should still count as accepted.

The flag `_nnChangeStarted` is meant to give each instance one accepted request. The present code sets it before the post and then decides by a single test, `result.StatusCode < 400`. Below 400 the callback gets true and the flag stays set for good. From 400 upwards the result is logged, the callback gets false and the flag is cleared. So everything the caller learns, and whether a second try is possible, hangs on the transport status alone.

That is the wrong signal for a GraphQL mutation. The status mostly says whether the query reached the server and was executed. When the resolver for `requestNicknameChange` rejects a name, the usual answer is status 200 with an `errors` array and a null in `data`. The code never looks at `result.Data` on that path, so a rejection of this kind is indistinguishable from an accepted request.

Take status 200 with the body `{"errors":[{"message":"taken"}],"data":{"requestNicknameChange":null}}`. Under the present lines 200 is below 400, so `callback(true)` runs and `_nnChangeStarted` stays true. The user is told the change went through. When they notice it did not and pick another name, `CanRequestNickNameChange` returns false and `ChangeNickName` returns without even invoking the callback. Under the new lines the body counts as a refusal, the data is logged, the flag goes back to false and the callback receives false.

Two smaller faults sit on the same flag. The first is an exception: once the flag is true, anything thrown by `new Uri(_url)` or by the awaited `Post` skips both branches, and nothing clears the flag. The comment in the initialisation handler already says that a null `_url` makes the `Uri` constructor throw `ArgumentNullException`. One such call uses up the instance although no request ever left it.

The second is ordering. In the failure branch `callback(false)` runs before `_nnChangeStarted = false`. Take a status of 400 and a callback that immediately calls `ChangeNickName` with a corrected name. At that moment the flag is still true, so the inner call silently does nothing. With the flag released first, the inner call posts. It then sets the flag itself, and the outer call has nothing left to clear afterwards, so it cannot wipe out the state of the newer attempt.

All three are one defect: an attempt that did not end in an accepted request must say so and must hand the flag back. I therefore want one local, `accepted`, that starts false and becomes true only when the status is below 400 and the body is not a refusal. A `finally` block releases the flag whenever `accepted` is still false, and a single `callback(accepted)` follows. That keeps the decision in one place instead of repeating the release on every failing path.

I prefer `finally` to a `catch` that turns exceptions into `callback(false)`. Today an exception from the post surfaces through the returned task, and callers may well handle it there. Swallowing it would change what they see. With `finally` the exception still travels to whoever awaits the task and the callback is still not invoked in that case; only the stuck flag goes away. A thrown post could in principle have reached the server, but then the service can judge the second request, which is better than a client that refuses forever.

Reading the body deserves a small helper, `IsRefusal`, because the rule has a few parts. It parses with `JObject`, which the class already uses to build the request. If `data.requestNicknameChange` is an object, a request was created and the answer is not a refusal, even if `errors` has an entry as well. GraphQL allows partial results, for instance when only the nested `status` field fails to resolve. Calling that a refusal would invite a duplicate request.

Without a returned request, a non-empty `errors` array is what makes a refusal. I deliberately do not demand that the request object is present for success. A body that is empty, is not JSON, or is an object with neither part counts as accepted today when the status is below 400, and nothing in it says the service refused. Being stricter there could turn working calls into failures. For the same reason a parse failure is caught as `JsonException` and treated as no refusal, which needs the `Newtonsoft.Json` namespace imported.

I also considered deciding by the `status` value that the mutation returns. Its possible values are not spelled out next to the mutation, so any mapping would be a guess, and a pending state is probably normal for a nickname that gets reviewed. The `errors` array is part of the GraphQL response format itself, so relying on it needs no knowledge of this particular service.

Existing use should be unaffected. The program's tests ask one instance first for "not valid!" and expect a refusal, then for "BrickFan" and expect acceptance. If the first is refused by an error status, the path gives the same results as before. If the second returns a created request or a body without errors, `accepted` is true. The logging expression stays as it is, so a GraphQL refusal logs the response data unless the result carries an exception.

Several comments have to follow. The one at the top says the flag is cleared only for a status of 400 or higher, which stops being true. The summary of the mutation should say where a refusal appears, `ChangeNickName` should state what its callback and exceptions mean, and the remark about the null `_url` should say that the failed attempt is not used up.

A test should pin down status 200 with a non-empty `errors` array and a null request: the callback gets false and `CanRequestNickNameChange` is true again. Another should return errors together with a request object and expect true with the flag kept. A third should let the post throw, expect the exception from the task, and then succeed on the same instance. A fourth should retry from within the failure callback and check that a second post goes out.

@@ -3,7 +3,9 @@
  * session's bearer token, to an endpoint taken from the application configuration. The endpoint
  * URL is filled in only when LEGORoot raises OnInitializeDone, so ChangeNickName must run after
  * that event. A flag lets each instance get one accepted request. The flag is set before the post
- * and cleared only when the response status is 400 or higher, which allows a retry.
+ * and released when the attempt ends without an accepted request, which allows a retry. That is
+ * the case for a response status of 400 or higher, for GraphQL errors in a response with a lower
+ * status, and for an exception thrown by the post.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using LEGO.IntegrationSDK.Base;
 using LEGO.IntegrationSDK.Base.Networking;
 using LEGO.IntegrationSDK.Utils;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// GraphQL mutation that takes the language and nickname as required variables and returns
-        /// the request's id and status.
+        /// the request's id and status. When the service refuses the change, the response can still
+        /// have a success status, with requestNicknameChange null and the reason under "errors".
         /// </summary>
         private static string GetRequestNicknameChangeMutation => @"mutation RequestNicknameChangeMutation($language: String!, $nickname: String!) {
                   requestNicknameChange(language: $language, nickname: $nickname) {
@@ -57,6 +61,45 @@
             return !_nnChangeStarted;
         }
 
+        /// <summary>
+        /// Tells whether the response body of the nickname mutation reports a refusal. A body that
+        /// is empty or is not a JSON object says nothing about a refusal, so the response status
+        /// alone decides in that case.
+        /// </summary>
+        private static bool IsRefusal(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return false;
+            }
+
+            JObject response;
+            try
+            {
+                response = JObject.Parse(body);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            // GraphQL allows partial results. A returned request was created, even if one of its
+            // fields could not be resolved and is listed under "errors".
+            var data = response["data"] as JObject;
+            if (data != null && data["requestNicknameChange"] is JObject)
+            {
+                return false;
+            }
+
+            var errors = response["errors"] as JArray;
+            return errors != null && errors.Count > 0;
+        }
+
+        /// <summary>
+        /// Requests the nickname change. The callback receives true when the service accepted the
+        /// request and false when it was refused. An exception thrown by the post reaches the
+        /// caller through the task. After a refusal or an exception the call can be repeated.
+        /// </summary>
         public async Task ChangeNickName(string nickname, Action<bool> callback)
         {
             // Once a change has been accepted, or while one is pending, the call returns without
@@ -95,22 +138,34 @@
                 Dictionary<string, string> headers = new Dictionary<string, string>();
                 headers["Authorization"] = "Bearer " + access_token;
 
-                var result = await _httpService.Post(new Uri(_url), contents.ToString(), headers: headers);
+                bool accepted = false;
 
-                // Any status below 400 counts as success. The flag stays set, so later calls on
-                // this instance are refused.
-                if (result.StatusCode < 400)
+                try
                 {
-                    callback(true);
+                    var result = await _httpService.Post(new Uri(_url), contents.ToString(), headers: headers);
+
+                    // A status below 400 only counts as success if the body reports no refusal.
+                    // The flag then stays set, so later calls on this instance are refused.
+                    accepted = result.StatusCode < 400 && !IsRefusal(result.Data);
+
+                    if (!accepted)
+                    {
+                        // Logs the exception if there is one, otherwise the response data.
+                        Debug.Log(result.Exception?.ToString() ?? result.Data);
+                    }
                 }
-                else
+                finally
                 {
-                    // Logs the exception if there is one, otherwise the response data. Clearing
-                    // the flag allows another attempt.
-                    Debug.Log(result.Exception?.ToString() ?? result.Data);
-                    callback(false);
-                    _nnChangeStarted = false;
+                    // Also runs when the post throws. Clearing the flag allows another attempt.
+                    if (!accepted)
+                    {
+                        _nnChangeStarted = false;
+                    }
                 }
+
+                // The flag is settled by now, so the callback itself may start another attempt
+                // after a refusal.
+                callback(accepted);
             }
         }
 
@@ -124,7 +179,8 @@
                 _url = endpoints_tokens["displaynameservice"].ToString();
             }
             // Only an error is logged here. With _url still null, new Uri(_url) in ChangeNickName
-            // throws ArgumentNullException.
+            // throws ArgumentNullException. The flag is released then, so that attempt is not
+            // counted as the accepted request.
             if (string.IsNullOrEmpty(_url))
             {
                 LEGODebugLogger.LegoDebug(LogCategory.Error, "Missing Display Name Service endpoint. Please make sure you have a valid URL inside your application configuration.");
